A line attribute record from ILI_LINEATTR carries an active flag, a sort order and the ILI attribute it belongs to, but the class only offers these as separate columns. Code that wants the line attributes to write for one ILI attribute has to filter and sort by itself, and can easily forget one of the rules. Offer this selection on the class: only active records of the given ILI attribute, in a reproducible order, with unnumbered records last. Existing members must keep behaving as they do.

The class describes ILI_LINEATTR one column at a time. ATTRIBUTE_ACTIVE and ATTRIBUTE_SORT_ORDER are plain string constants, and their comments say only which column they name. The accessors elsewhere in this partial class read and write most columns through this.row.Attributes, so a caller can ask a single record whether it is active or where it sorts. Nothing in these lines says how the two columns work together, or that they are meant to decide which line attributes come out and in what sequence.

That matters because the order of columns is significant in an INTERLIS transfer, and an inactive record that slips through shifts everything after it. Each consumer that does the filtering for itself is another chance to drop the flag or to trust the order in which the database happens to return rows. The configuration code builds IliLineAttr objects from rows, so it is a likely place to use a shared selection; whether it already has a sort of its own still has to be checked before it is switched over.

I want a static method on IliLineAttr that takes records already read, plus the id of the ILI attribute, and returns a finished list. The alternative suggested by the column constants is a filter string for the database, built from ATTRIBUTE_ACTIVE and ATTRIBUTE_SORT_ORDER. I decide against that because it needs to know how a boolean is stored in the column, and I would only be guessing. ValueBool and ValueLong already do that conversion for the accessors, so working on loaded records uses the same interpretation as the rest of the class.

The details sit in the comparisons. I compare ValueBool with true explicitly, which compiles whether the property is a plain or a nullable boolean, and treats an absent value as not active. For the sort key I convert ValueLong to a nullable long and fall back to long.MaxValue, so a record without a number goes to the end. If the library turns an empty column into 0 instead, such a record would sort as 0; that is probably not the case, but it should be checked against a real row.

Equal sort orders need a rule too. LINQ's OrderBy is stable, so ties would otherwise keep the input order, which comes from whatever query ran before. I break ties on ILI_NAME with StringComparer.Ordinal, which does not depend on the culture of the workstation. That requires the System import next to System.Collections.Generic; System.Linq is already imported.

Take ILI attribute 7 with Art at sort order 20, Quality at 10 and Code at 5, where Code is inactive, plus an active record belonging to attribute 8. Today the class gives a caller only the four records' separate values, and a loop without its own checks writes all four in read order. With the new method the result for 7 is Quality, then Art. If Art and Quality both have 10, the result is Art, then Quality, regardless of the order they were read in.

The comments on the two constants should state their effect on this selection, so the rule can be found from either column. No constant changes its value and the logger stays as it is, so the present accessors see no difference. A test should pin down that inactive records and records of another ILI attribute are left out, that numbers ascend, that ties fall back to the name, that an unnumbered record comes last, and that an empty input gives an empty list. The result is materialised with ToList, so later changes to a record's flag do not alter a list already handed out.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autodesk.Map.IM.Data;
@@ -14,6 +16,7 @@
         public const string ATTRIBUTE_ID = "ID";
         /// <summary>
         /// The attribute ACTIVE ("ACTIVE") providing tha Active from the table ILI_LINEATTR.
+        /// Records that are not active are left out by <see cref="GetActiveInSortOrder"/>.
         /// </summary>
         public const string ATTRIBUTE_ACTIVE = "ACTIVE";
         /// <summary>
@@ -42,6 +45,7 @@
         public const string ATTRIBUTE_SELECT_STATEMENT = "SELECT_STATEMENT";
         /// <summary>
         /// The attribute SORT_ORDER ("SORT_ORDER") providing tha SortOrder from the table ILI_LINEATTR.
+        /// It determines the sequence returned by <see cref="GetActiveInSortOrder"/>, lowest number first.
         /// </summary>
         public const string ATTRIBUTE_SORT_ORDER = "SORT_ORDER";
         /// <summary>
@@ -55,5 +59,31 @@
         /// class unchanged.
         /// </summary>
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Returns the active line attributes of one ILI attribute in ascending sort order.
+        /// Records without a sort order come last. Records with the same sort order are
+        /// sorted by their ILI name, so the result does not depend on the order of the input.
+        /// </summary>
+        /// <param name="lineAttributes">The line attributes to choose from.</param>
+        /// <param name="iliAttributeId">The ID of the ILI attribute the line attributes belong to.</param>
+        /// <returns>A new list, empty if no line attribute matches.</returns>
+        public static IList<IliLineAttr> GetActiveInSortOrder(IEnumerable<IliLineAttr> lineAttributes, long iliAttributeId)
+        {
+            return lineAttributes
+                .Where(lineAttr => lineAttr.row.Attributes[ATTRIBUTE_ILI_ATTRIBUTE_ID].ValueLong == iliAttributeId)
+                .Where(lineAttr => lineAttr.row.Attributes[ATTRIBUTE_ACTIVE].ValueBool == true)
+                .OrderBy(lineAttr => GetSortKey(lineAttr))
+                .ThenBy(lineAttr => lineAttr.row.Attributes[ATTRIBUTE_ILI_NAME].ValueString, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the sort order of a line attribute, or the highest possible number if it has none.
+        /// </summary>
+        private static long GetSortKey(IliLineAttr lineAttr)
+        {
+            return (long?)lineAttr.row.Attributes[ATTRIBUTE_SORT_ORDER].ValueLong ?? long.MaxValue;
+        }
     }
 }
